Validating a token refuses any ticket whose creation time is even slightly later than the validating machine's clock. When one machine issues tickets and another validates them, a small drift between their clocks is enough to refuse a ticket that was only just created.

It should be possible to set how much drift is accepted, once for the manager and, where needed, for a single validation. Without that setting, nothing changes. Only the creation time is relaxed: expiration stays exact, so no ticket lives longer. A negative amount makes no sense and should be refused as a bad argument.

The weak point is the first date check in DecodeAndValidateAuthenticationToken. It compares ticket.CreatedAt with now and throws a SecurityException as soon as the creation time is greater, by however little. The comment beside it, "created in the future!?", shows the intent: a ticket from the future is suspicious. On a single machine with a steady clock that is reasonable, because the time used to stamp and the time used to validate come from the same place.

It stops being reasonable once two clocks are involved. The creation time is an absolute instant carried by the ticket, while now is either passed by the caller or read from the local Clock. If the issuing machine runs two seconds ahead, a brand new ticket looks like a ticket from the future for two seconds. The client presents it immediately, is refused, and would be accepted moments later. Such a failure is intermittent and hard to explain, since nothing is wrong with the token.

Take a concrete case. A ticket is created at 10:00:02 by the faster machine, expires at 10:05:02, and is validated when the local clock says 10:00:00. Today 10:00:02 is greater than 10:00:00, so the check throws. With a tolerance of five seconds, the gap is two seconds, which is not greater than five, and validation moves on to the expiration checks, which this ticket also passes. With no tolerance configured, the gap of two seconds is greater than zero and the ticket is refused exactly as before.

I want the tolerance to be a setting of the manager, because drift is a property of the deployment and the manager already receives its clock through the constructor. An optional constructor argument after the clock fits that shape, with a read-only property next to Clock to expose the value. WatchdocServer builds the manager from a provider factory and context.Clock, and that call keeps compiling and gets a tolerance of zero. I choose zero as the default on purpose: loosening a date check should be a decision that somebody makes, not something that arrives with an upgrade.

One manager also serves several purposes, since the print API encodes both refresh and access tokens through the same instance. A single value may not suit all of them, so the validation method takes an optional override as its last parameter. When it is absent, the manager's value applies. The existing refresh call passes purpose, token and now by position, so it is unaffected. Since optional arguments are filled in at compile time, assemblies that call these members do need to be rebuilt together with this one, which is probably how they are built anyway.

The tempting alternative is to leave the method alone and have callers pass a now that is shifted a few seconds forward. That does hide the drift, but the same now feeds the expiration check, so tickets would expire early by the same amount. Shifting it the other way makes the creation check stricter. The two checks need different treatment, and only the method itself can provide it.

I apply the tolerance to the creation time and not to the expiration. Many token validators relax both ends, but here the problem to solve is a fresh ticket being refused outright, whereas drift at the other end only ends a ticket slightly sooner or later. Keeping ExpiresAt <= now as it stands means the setting never lengthens a ticket's life: with a tolerance of five seconds, a ticket expiring at 10:00:00 is still expired at 10:00:00. A ticket accepted thanks to the tolerance must still expire no earlier than it was created, because that comparison is untouched too. I leave a short comment there so that nobody later takes the asymmetry for an oversight.

For the comparison itself, I subtract now from the creation time and compare the resulting duration with the tolerance. Adding the tolerance to now reads just as well, but it can leave the range of Instant if the tolerance is absurdly large or now is extreme, whereas the gap between two instants always fits in a Duration. With a zero tolerance, "gap greater than zero" is the same condition as "created after now", so the default path gives the same answer for every ticket.

A negative tolerance would refuse tickets created right now, which can only be a configuration mistake. Both entry points therefore go through one small check that throws ArgumentOutOfRangeException. In the validation method this has to happen before the try block opens, next to where now is resolved, so that a programming error surfaces as an argument error and is not mistaken for a bad ticket.

Tests should use a fixed now and pin the boundaries. With five seconds of tolerance, a gap of exactly five seconds passes and one nanosecond more is refused. With the default, any positive gap is refused and a zero gap passes. An override should win over the manager's value in both directions, including an explicit zero on a tolerant manager. Finally, an expired ticket should stay refused whatever the tolerance, and a negative value should throw from the constructor and from the validation call.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Issues tickets and turns them into protected base64url tokens. Protectors are created once
-	/// per purpose and cached.
+	/// per purpose and cached. Validation can be told to accept tickets stamped by a machine whose
+	/// clock runs slightly ahead of this one.
 	/// </summary>
 	public class AuthTicketManager
 	{
@@ -22,10 +23,15 @@
 
 		private IDataProtectionProvider m_protectedProvider = null;
 
-		public AuthTicketManager(Func<IDataProtectionProvider> createProtectionProvider, IClock clock = null)
+		/// <summary>Create a manager that issues and validates auth tickets</summary>
+		/// <param name="createProtectionProvider">Method that creates the protection provider</param>
+		/// <param name="clock">Clock used to stamp and validate tickets (system clock if null)</param>
+		/// <param name="clockTolerance">Value of <see cref="ClockTolerance"/> (zero if null). Cannot be negative.</param>
+		public AuthTicketManager(Func<IDataProtectionProvider> createProtectionProvider, IClock clock = null, Duration? clockTolerance = null)
 		{
 			this.CreateProtectionProvider = createProtectionProvider;
 			this.Clock = clock ?? SystemClock.Instance;
+			this.ClockTolerance = CheckClockTolerance(clockTolerance ?? Duration.Zero, nameof(clockTolerance));
 		}
 
 		/// <summary>Method to create a new instance of the protection provider.</summary>
@@ -33,6 +39,14 @@
 
 		/// <summary>Clock used to generate timestamps</summary>
 		public IClock Clock { get; }
+
+		/// <summary>How far in the future the creation time of a ticket may be and still pass validation</summary>
+		/// <remarks>
+		/// Covers the drift between the clock of the machine that issued the ticket and our own.
+		/// Zero by default, which refuses any ticket created after the time of validation.
+		/// The expiration of tickets is not affected.
+		/// </remarks>
+		public Duration ClockTolerance { get; }
 
 		/// <summary>Access the protection provider</summary>
 		protected IDataProtectionProvider ProtectorProvider => m_protectedProvider ?? (m_protectedProvider = this.CreateProtectionProvider.Invoke());
@@ -152,22 +166,43 @@
 			throw new SecurityException("Authentication token is invalid.");
 		}
 
+		/// <summary>Ensure that a clock tolerance is not negative, and return it</summary>
+		private static Duration CheckClockTolerance(Duration tolerance, string paramName)
+		{
+			// a negative tolerance would refuse tickets that are created right now
+			if (tolerance < Duration.Zero)
+				throw new ArgumentOutOfRangeException(paramName, tolerance, "Clock tolerance cannot be negative.");
+
+			return tolerance;
+		}
+
 		/// <summary>Decode and validate an authentification token</summary>
-		public AuthTicket DecodeAndValidateAuthenticationToken(string purpose, string token, Instant? now = null)
+		/// <param name="purpose">Purpose that was used to encode the token</param>
+		/// <param name="token">Token to decode and validate</param>
+		/// <param name="now">Time of validation (current time if null)</param>
+		/// <param name="clockTolerance">Replaces <see cref="ClockTolerance"/> for this call only (if not null). Cannot be negative.</param>
+		public AuthTicket DecodeAndValidateAuthenticationToken(string purpose, string token, Instant? now = null, Duration? clockTolerance = null)
 		{
 			now = now ?? this.Clock.GetCurrentInstant();
 
+			// Checked outside of the try block: a bad tolerance is a mistake of the caller, not a
+			// bad ticket.
+			var tolerance = CheckClockTolerance(clockTolerance ?? this.ClockTolerance, nameof(clockTolerance));
+
 			try
 			{
 				var ticket = DecodeAuthenticationToken(purpose, token);
 
 				// check dates
-				if (ticket.CreatedAt > now) // created in the future!?
+				// The gap is compared with the tolerance, because adding the tolerance to now could
+				// overflow.
+				if (ticket.CreatedAt - now.Value > tolerance) // created too far in the future!?
 					throw new SecurityException("Authentication ticket is invalid.");
 				// With a null ExpiresAt both lifted comparisons are false, so such a ticket never
 				// expires.
 				if (ticket.ExpiresAt < ticket.CreatedAt) // invalid
 					goto expired;
+				// The tolerance is left out here on purpose: it must not extend the life of a ticket.
 				if (ticket.ExpiresAt <= now) // expired!
 					goto expired;
 
